Every call to the test host's temporary-folder helper leaves a new GUID-named subfolder under the system temp path, and nothing ever removes them. Several test classes write generated projects, syscode files and menu files there, so each test run permanently adds folders, and on a developer machine or a reused CI agent they pile up. The folders made during a run should be cleaned up automatically when the test process ends. Someone debugging generated output still needs a way to keep them, through an environment setting read the same way as the existing database settings.

Today `TempDir` builds a path from `Path.GetTempPath()`, a fixed "agptests" folder and a fresh `Guid.NewGuid().ToString("N")`, creates it and returns it. Its own comment is explicit: "Every call makes its own subfolder, and Host never deletes any of them." Generation, language, extension and database tests use it as a destination or as the home of files like "cv.pmp" and "menu.xml", so one full run can leave several folders full of generated output behind. With the temp path being, say, /tmp/, a single call gives /tmp/agptests/3f2a…/ and that folder is still there after the run and after every run that follows.

The cause is simply that the host has no record of what it created and no point at which it gets to act at the end. The class is static, so there is no instance to dispose, and the tests call `TempDir` from many places, so it makes no sense to ask every test to clean up its own folder. The host already keeps the AGP objects it creates in `Created` for a lifetime reason. Keeping the folders it creates in a similar list is the natural counterpart.

For the moment of cleanup I use `AppDomain.CurrentDomain.ProcessExit`, hooked in the static constructor that already runs `Example.Program.Install()` once before any test touches the host. Any use of `TempDir` goes through `Host`, so the constructor has always run by then and the handler is always registered. I considered giving `TempDir` a disposable return value in the style of `Host.Database`, but callers use the string directly in `Path.Combine` and assign it to `agp.Project.Destination`. Changing the return type would break them. Deleting from a test-collection fixture would also tie cleanup to xUnit's fixture wiring in every test class, which is more than a shared helper should demand.

The opt-out is a new `KeepTemp` flag read through `Example.Program.Setting`, exactly as `DbHost`, `DbPort`, `DbUser` and `DbPwd` are read. The setting is AGP_KEEP_TEMP with a default of "0". Any other value keeps the folders. This is the one name a user has to know. A value of "1" or "yes" keeps everything, and an unset variable gives "0", so cleanup happens. I put it beside the database settings, because that is where someone looks for the knobs of the test host. Static field initializers run before the static constructor body, so `KeepTemp`, the root path and the list are all ready by the time the handler could fire. The existing settings are already read before `Install()` in the same way, so reading one more there changes nothing about ordering.

The "agptests" root is now needed in two places, to build a subfolder and to tidy up afterwards. I therefore lift it into a `TempRoot` field and build each subfolder from it. The path that `TempDir` returns keeps exactly the same shape as before, so callers see no difference during the run.

`TempDir` records each folder in `TempDirs` under a lock. Parallelization is disabled for the assembly, but the exit handler runs on whatever thread the runtime chooses, and the lock costs nothing. The cleanup takes a snapshot of the list and clears it, so a second call does nothing. It then deletes each folder recursively. After that it removes the root only if it is empty. Another test process on the same machine may be using the same root at the same time, and its folders must survive, so apart from an empty root I only ever delete folders this process made. A non-recursive `Directory.Delete` on a root that a concurrent process has just written into throws `IOException`, and I catch that.

Failures must not turn into errors at exit. A file could still be held open by a finalizer-driven AGP or by the example code, or a folder could already be gone because a test removed it itself. Each deletion therefore checks `Directory.Exists`, and `IOException` and `UnauthorizedAccessException` are caught per folder. A folder that cannot be deleted is left behind, and the rest are still removed. Read-only files make a recursive `Directory.Delete` fail on Windows, so before deleting I reset every file under the folder to `FileAttributes.Normal`. If that fails it lands in the same catch.

When `KeepTemp` is set, the cleanup returns at once and the list is left alone, which gives the old behaviour exactly. I also rewrite the comment in `TempDir` and the summary on the static constructor, since both would otherwise be false: the first says nothing is ever deleted, and the second only mentions `Install`.

Nothing visible to callers changes during a run. `TempDir` still returns a fresh, existing, empty directory under the same root. `NewAGP`, `AddTables` and `Database` are untouched. The only observable difference is after the process ends, when /tmp/agptests/3f2a…/ and its contents are gone, along with /tmp/agptests/ itself if nothing else is in it. With AGP_KEEP_TEMP=1 both remain, just as they do today.

The cleanup methods stay private. A test could in principle call a public cleanup mid-run and delete a folder that another test in the same class still expects, and no caller needs that today. If it is ever wanted, widening the visibility is trivial.

A test for this would be awkward to write inside the same process, because the deletion happens at exit. What can be pinned down is that `TempDir` still returns distinct existing directories under the "agptests" root on consecutive calls. The exit cleanup itself is best checked by running the suite twice and confirming that the root does not grow, and that it does grow with AGP_KEEP_TEMP=1.

@@ -15,12 +15,17 @@
 		// The host keeps its AGP objects: a dropped one clears the shared project when it is finalized
 		static List<AGP> Created = new List<AGP>();
 
+		// The folders made by TempDir, deleted when the test process exits unless AGP_KEEP_TEMP is set
+		static List<string> TempDirs = new List<string>();
+
 		/// <summary>
-		/// The static constructor runs Install once, before any test makes an AGP.
+		/// The static constructor runs Install once, before any test makes an AGP, and arranges
+		/// for the temporary folders to be deleted when the test process exits.
 		/// </summary>
 		static Host()
 		{
 			Example.Program.Install();
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTempDirs();
 		}
 
 		// Answers the console questions (one per line) of the stand-in status/mapping windows
@@ -62,6 +67,12 @@
 		public static readonly string DbHost = Example.Program.Setting("AGP_DB_HOST", "127.0.0.1"), DbPort = Example.Program.Setting("AGP_DB_PORT", "3306"),
 			DbUser = Example.Program.Setting("AGP_DB_USER", "agp"), DbPwd = Example.Program.Setting("AGP_DB_PASSWORD", "agp");
 
+		// Set AGP_KEEP_TEMP to anything but "0" to keep the temporary folders for inspection after a run
+		public static readonly bool KeepTemp = Example.Program.Setting("AGP_KEEP_TEMP", "0") != "0";
+
+		// The folder under which TempDir makes its subfolders
+		static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "agptests");
+
 		// A fresh MariaDB database made by the given SQL, dropped on Dispose
 		public sealed class Database : IDisposable
 		{
@@ -100,10 +111,48 @@
 
 		public static string TempDir()
 		{
-			// Every call makes its own subfolder, and Host never deletes any of them.
-			string dir = Path.Combine(Path.GetTempPath(), "agptests", Guid.NewGuid().ToString("N"));
+			// Every call makes its own subfolder; DeleteTempDirs removes them all when the process exits.
+			string dir = Path.Combine(TempRoot, Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			lock (TempDirs)
+				TempDirs.Add(dir);
 			return dir;
+		}
+
+		// Deletes every folder made by TempDir, then the shared root if nothing else is left in it
+		static void DeleteTempDirs()
+		{
+			if (KeepTemp)
+				return;
+			string[] dirs;
+			lock (TempDirs) {
+				dirs = TempDirs.ToArray();
+				TempDirs.Clear();
+			}
+			foreach (string dir in dirs)
+				TryDelete(dir);
+			// Another test process may be using the root: only an empty one is removed.
+			try {
+				if (Directory.Exists(TempRoot) && Directory.GetFileSystemEntries(TempRoot).Length == 0)
+					Directory.Delete(TempRoot);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+		}
+
+		// A folder still in use (e.g. a file held open) is left behind rather than failing the run
+		static void TryDelete(string dir)
+		{
+			try {
+				if (!Directory.Exists(dir))
+					return;
+				// Read-only files would otherwise stop the recursive delete
+				foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+					File.SetAttributes(f, FileAttributes.Normal);
+				Directory.Delete(dir, true);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
 		}
 	}
 }
